Several rules in this part of the parameter screen are spelled out more than once. The wait for the device's answer is given as a number in both the register write and the register read. Turning a cell or value into text is done in slightly different ways by the sheet load, the fixed values and the combined export table. Text columns are created in two places, and the run summary repeats its label and colon layout on every line. State each of these once, so that a later change cannot miss a copy. Export contents, summary text, waits and existing calls must stay exactly as they are.

I start from what is repeated, because that decides what deserves a shared home. The register write passes TimeSpan.FromMilliseconds(1000) to HasPropertySetChangeAsync, and the register read passes the same expression to HasPropertyGetInformationChangeAsync. Both summaries also say "1 s" in words. That makes one setting with four spellings, and anyone who lengthens the wait for a slow device has to find all of them.

The second repetition is how a value becomes text. The sheet load calls ToString() directly on each cell, the local Add in Data03 uses value?.ToString() ?? "", and CombinationsDataTable uses row[c]?.ToString(). These look like three policies, but a DataRow hands out DBNull.Value for an empty cell, and DBNull.Value.ToString() is the empty string. For data coming out of a DataTable, all three therefore give the same text. The difference only matters in Data03, where the value comes from a property and can really be null.

So I take the most tolerant form, value?.ToString() ?? "", as the single rule and call it TextOfCell. For the sheet load and the combined table it gives what they give today, and for Data03 it is literally the same expression. Picking the bare ToString() instead would make a null property in the fixed values throw, which is a change nobody asks for.

The third repetition is the creation of text columns. Data03 adds "序号" and "0" with typeof(string), and CombinationsDataTable adds every column name not yet present, also with typeof(string). The combined table needs the "not yet present" check, while Data03 starts from an empty table with two distinct names, so the check is harmless there. One helper, AddMissingTextColumns, covers both, taking the table and the names in order.

A tempting alternative for the combined table is to collect all the names with SelectMany and Distinct and add them in one go. I decide against it. DataColumnCollection.Contains ignores case when it finds no exact match, whereas Distinct on strings compares ordinally. With one table holding a column "Name" and another "name", today's code makes one column; Distinct would make two and change the layout of the export. Keeping Contains inside the helper avoids that.

Order matters as well, because the columns of the combined table appear in the order first met. The new code still walks the tables in list order and passes each table's column names in their own order, so that property is kept. The names are read lazily from the source table while the result table grows, which is safe because the result is always a fresh DataTable and never one of the sources.

An example makes this concrete. Say the first table has columns "序号" and "0" with one row "DTC", "5", and the second has columns "序号" and "1" with one row whose first cell is DBNull and whose second is "x". Under the present lines the result has columns "序号", "0", "1" and three rows: "DTC", "5" and an unset cell; an entirely unset row; then "", an unset cell and "x". Under the new lines AddMissingTextColumns first adds "序号" and "0", then only "1". AppendRowsByColumnName copies the same cells, and the DBNull again becomes "" through TextOfCell. The unset cells stay unset because only the columns of the source table are written.

The row copying moves into AppendRowsByColumnName so that CombinationsDataTable reads as its own description: gather the columns, then append each table with an empty row in between. The separator stays in the loop on i, since it depends on the position in the list and not on the rows. A table without rows still gets its separator when it is not the first, exactly as now. Moving that line into the helper would force it to know whether it is handling the first table, which gains nothing.

In the sheet load I take the rows into a list once and use it for both dictionaries. Today the first loop indexes dt.Rows[r] for every cell and the second casts dt.Rows again for every column. The second loop only uses its index to fetch the column and as the dictionary key, so iterating the columns and keying by column.Ordinal gives the same keys from 0 upward. For a sheet with two rows and a third column "C" holding "7" and an empty cell, entry 2 of dicTempDicListColumnData2 is ("7", "C"), ("", "C") both before and after.

The lambdas in that block capture loop variables, so I check that nothing is evaluated late. Each Select ends in ToList() inside its own iteration, so r and column have the right value when the texts are read. GetColumnNames(dt, 2) is called as before and its result is still used by name; I expect it returns the names from the third column on, and nothing here depends on more than that.

The run summary writes the pattern label, colon, number in six AppendLine calls. A local function Total, in the same manner as the Add that Data03 already has, leaves each line with just its label and its counter. Its count parameter is object, because the counters' types are declared elsewhere and an interpolated value formats the same way when boxed. With 12 entries in DataParameterNUM the first line is "测试总数:12" today and stays "测试总数:12". The PDF export calls this method twice and prints the text, so the labels, the colon and the order must not move.

Data03 has one more small repetition: the table is named "fixed" at creation and the removal of the earlier copy compares with the literal "fixed" again. If the two ever drifted apart, a second export would keep the old fixed values next to the new ones. Comparing with table.TableName ties them together. The new table is not yet in listDataatble when RemoveAll runs, so only an earlier one is dropped, and the insertion at index 0 is untouched.

For the wait I use a static readonly TimeSpan, since TimeSpan cannot be a constant in C#. The signatures of SetModelAsync and ReadDataAsync stay as they are; I know the program awaits them from other parts of the class, for instance SetModelAsync with address 118, and those calls keep compiling and waiting 1000 ms. Adding a timeout parameter would be a larger change without a caller that needs it. The two summaries point to the shared value so that the number is written in one place only. In the read, the wait is still set up before the request goes out, which matters because an answer could otherwise arrive unobserved. One thing to check when building is that no other part of this partial class already declares a member with the same name and parameters as a new helper.

A test should pin the combined table, as it has the most rules in the least space. It should use two tables with one shared and one separate column, a DBNull cell, and a pair of names that differ only in case, and check column order, the empty separator row, and "" against unset cells. A second check could compare the summary text line by line for known counters, and a third could call Data03 twice and expect a single "fixed" table in first position. CombinationsDataTable is private and static, so such a test probably goes through reflection or through the export itself.

@@ -36,6 +36,8 @@
         private Dictionary<string, List<string>> columnData = new Dictionary<string, List<string>>();
         private StringBuilder ExportData = new StringBuilder();
         private List<string> DataParameterNUM = new List<string>();
+        /// <summary>How long a register write or read waits for the device's answer.</summary>
+        private static readonly TimeSpan DeviceAnswerTimeout = TimeSpan.FromMilliseconds(1000);
 
         /// <summary>Appends a time-stamped line in blue to the log box and the exportable log.</summary>
         private void ReadstringsBlue(string str) => OutputLine(str, Color.Blue);
@@ -53,23 +55,23 @@
         }
 
         /// <summary>
-        /// Writes the values to the holding registers from address on (function 0x10) and waits up to 1 s
-        /// for the device's confirmation; true when it came.
+        /// Writes the values to the holding registers from address on (function 0x10) and waits up to
+        /// <see cref="DeviceAnswerTimeout"/> for the device's confirmation; true when it came.
         /// </summary>
         private async Task<bool> SetModelAsync(ushort address, List<short> values)
         {
             downloader.SettingArrayRegister(int.Parse(CommonHelper.Address), address, values, vM_UniformModelMVVMModel);
-            return await HasPropertySetChangeAsync(this, "Value", TimeSpan.FromMilliseconds(1000));
+            return await HasPropertySetChangeAsync(this, "Value", DeviceAnswerTimeout);
         }
 
         /// <summary>
-        /// Reads length registers from firstAddress with the function code and waits up to 1 s for the answer;
-        /// the answer's FinalFlag is false when none came.
+        /// Reads length registers from firstAddress with the function code and waits up to
+        /// <see cref="DeviceAnswerTimeout"/> for the answer; the answer's FinalFlag is false when none came.
         /// </summary>
         private async Task<SendArgs> ReadDataAsync(byte function, string slave, ushort firstAddress, string dicName, short length,
             Func<ushort, bool> onForbiddenAction, object obj)
         {
-            var wait = HasPropertyGetInformationChangeAsync(firstAddress, this, TimeSpan.FromMilliseconds(1000), ctsMain.Token);
+            var wait = HasPropertyGetInformationChangeAsync(firstAddress, this, DeviceAnswerTimeout, ctsMain.Token);
             downloader.ReadArrayRegisterData(function, slave, firstAddress, dicName, length, onForbiddenAction, obj ?? new VM_UniformModelMVVMModel());
             return await wait;
         }
@@ -92,13 +94,11 @@
                 dicTempDicListRowData.Clear();
                 dicTempDicListColumnData2.Clear();
                 List<string> valueColumns = GetColumnNames(dt, 2);
-                for (int r = 0; r < dt.Rows.Count; r++)
-                    dicTempDicListRowData[r] = valueColumns.Select(c => dt.Rows[r][c].ToString()).ToList();
-                for (int c = 0; c < dt.Columns.Count; c++)
-                {
-                    string name = dt.Columns[c].ColumnName;
-                    dicTempDicListColumnData2[c] = dt.Rows.Cast<DataRow>().Select(o => (o[c].ToString(), name)).ToList();
-                }
+                List<DataRow> rows = dt.Rows.Cast<DataRow>().ToList();
+                for (int r = 0; r < rows.Count; r++)
+                    dicTempDicListRowData[r] = valueColumns.Select(c => TextOfCell(rows[r][c])).ToList();
+                foreach (DataColumn column in dt.Columns)
+                    dicTempDicListColumnData2[column.Ordinal] = rows.Select(o => (TextOfCell(o[column]), column.ColumnName)).ToList();
                 RichboxOutputStrings($"安规参数检测表格已加载:{dt.Rows.Count}行");
             });
         }
@@ -107,9 +107,8 @@
         private void Data03()
         {
             DataTable table = new DataTable("fixed");
-            table.Columns.Add("序号", typeof(string));
-            table.Columns.Add("0", typeof(string));
-            void Add(string name, object value) => table.Rows.Add(name, value?.ToString() ?? "");
+            AddMissingTextColumns(table, new[] { "序号", "0" });
+            void Add(string name, object value) => table.Rows.Add(name, TextOfCell(value));
             Add("Model", CurrentdefaultModel.CurrentModelNumber);
             Add("DTC", CurrentdefaultModel.DTC);
             Add("序列号", CurrentdefaultModel.Sequence);
@@ -117,7 +116,7 @@
             Add("固件版本", CurrentdefaultModel.FirmwareVersion);
             Add("电压基准值", CurrentdefaultModel.VoltBalabce);
             Add("系统运行频率", CurrentdefaultModel.is60HZ ? "60Hz" : "50Hz");
-            listDataatble.RemoveAll(o => o.TableName == "fixed");
+            listDataatble.RemoveAll(o => o.TableName == table.TableName);
             listDataatble.Insert(0, table);
         }
 
@@ -129,33 +128,55 @@
         {
             DataTable result = new DataTable("安规");
             foreach (DataTable t in tables)
-                foreach (DataColumn c in t.Columns)
-                    if (!result.Columns.Contains(c.ColumnName))
-                        result.Columns.Add(c.ColumnName, typeof(string));
+                AddMissingTextColumns(result, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             for (int i = 0; i < tables.Count; i++)
             {
                 if (i > 0) result.Rows.Add(result.NewRow());
-                foreach (DataRow row in tables[i].Rows)
-                {
-                    DataRow r = result.NewRow();
-                    foreach (DataColumn c in tables[i].Columns)
-                        r[c.ColumnName] = row[c]?.ToString();
-                    result.Rows.Add(r);
-                }
+                AppendRowsByColumnName(tables[i], result);
             }
             return result;
+        }
+
+        /// <summary>The text of a cell or value; empty for null and for an empty cell.</summary>
+        private static string TextOfCell(object value) => value?.ToString() ?? "";
+
+        /// <summary>
+        /// Adds a text column for each name the table does not have yet, in the order given
+        /// (names that differ only in case count as the same column).
+        /// </summary>
+        private static void AddMissingTextColumns(DataTable table, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+                if (!table.Columns.Contains(name))
+                    table.Columns.Add(name, typeof(string));
+        }
+
+        /// <summary>
+        /// Appends the rows of source to target as text, each cell under the column of the same name;
+        /// the target's other columns stay unset.
+        /// </summary>
+        private static void AppendRowsByColumnName(DataTable source, DataTable target)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow copy = target.NewRow();
+                foreach (DataColumn c in source.Columns)
+                    copy[c.ColumnName] = TextOfCell(row[c]);
+                target.Rows.Add(copy);
+            }
         }
 
         /// <summary>The run's totals: rows tested and passed, and the errors counted by kind.</summary>
         private StringBuilder StringBuilderFinalStrings()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"测试总数:{DataParameterNUM.Count}");
-            sb.AppendLine($"测试通过数:{counter.SuccessfulPassCount}");
-            sb.AppendLine($"设置Model失败数:{counter.SetModelErrorCount}");
-            sb.AppendLine($"读取电压基准值失败数:{counter.getBalanceErrorCount}");
-            sb.AppendLine($"设置excel行失败数:{counter.SetModelRowErrorCount}");
-            sb.AppendLine($"设置国家失败数:{counter.SetModelCountryErrorCount}");
+            void Total(string label, object count) => sb.AppendLine($"{label}:{count}");
+            Total("测试总数", DataParameterNUM.Count);
+            Total("测试通过数", counter.SuccessfulPassCount);
+            Total("设置Model失败数", counter.SetModelErrorCount);
+            Total("读取电压基准值失败数", counter.getBalanceErrorCount);
+            Total("设置excel行失败数", counter.SetModelRowErrorCount);
+            Total("设置国家失败数", counter.SetModelCountryErrorCount);
             return sb;
         }
     }
